Some tool scenes cannot be worked or read by pointer. In enchant_test the three outcome buttons lie on the same spot, show nothing and have next to no area, so nobody can choose an outcome. Connect in JSUseExample is just as small a target. The drag items of the ten-item scroll scenes have nothing to hit, and the three labels of a VerticalScroll row cover each other. Each button should be visible, apart from its neighbours and easy to hit, a drag should start anywhere on the items, and row labels should stand side by side. Object names and click results stay the same.

These scenes exist so that one component can be run alone and tried out, so whatever a person is meant to click or drag has to be reachable. In four places it is not, and the cause is the same each time: an object is made and given its behaviour, but not the place or the area that the behaviour needs.

The enchant scene is the clearest case. The loop makes Bn_EnchantSuccess, Bn_EnchantFail and Bn_EnchantFailItemProtected under _enchantUi with the same call, differing only in the name, and never sets a position afterwards. Whatever Scene.Child does with its last argument, it gets 0 for all three, so they end up on one point, probably the centre of _enchantUi.

Each button then gets a bare BoxCollider. A box collider added from code to an object without a mesh is one unit on each side in Unity, and this engine probably follows that. The rest of the UI is measured in pixels: the row in the VerticalScroll scene is given 300 by 80 explicitly. So the buttons are three one-pixel targets on top of each other, and as they have no label or sprite, there is nothing to aim at either.

With numbers, measured from the centre of _enchantUi: a click at (-170, -100) hits none of the buttons today. A click at exactly (0, 0) lies inside all three boxes, and which coroutine name is sent depends on how the raycast happens to order them. With a 160 by 50 area and centres 170 apart, 100 below the centre, the first click lands in the middle of Bn_EnchantSuccess and sends EnchantSuccess. The click at (0, 0) hits no button at all, because their areas run from y -125 to -75.

Connect in the JSUseExample scene has a label but the same bare collider. A click at (40, 10), which is where somebody aiming at the word might well land, is outside a box that reaches half a unit from the centre. With the button area it is well inside 80 by 25 either way. The object keeps its name, which matters because GuiButton is attached to it and its click probably goes by that name.

The scroll items fail differently. Each one gets a label and a UIDragScrollView pointed at the view, but no collider whatsoever. Pointer events in NGUI go to the object whose collider is under the pointer, so the drag component is never told about a press and the list does not follow the pointer. The summary calls them drag items, so this is clearly an omission and not a choice.

For the items I make the area as wide as the clip, 400, and as tall as their spacing, 100. At (150, 20) there is nothing to hit now; afterwards Item4, centred at y 50 and covering 0 to 100, takes it. Making the areas meet matters: smaller ones would leave dead strips between the labels where a drag does nothing, which looks like a fault in the component under trial. On a shared edge such as y 0 either neighbour may win, and that is harmless because both drive the same view.

The row in the VerticalScroll scene already has a sensible collider, yet its Label_Rank, Label_Name and Label_Score are created on one point just like the buttons. Every cell made from the row would show a rank, a name and a score printed over each other. Splitting the 300 of the row into three columns puts them at -100, 0 and 100. I leave dragging of these rows alone: the row has no drag component here, but VerticalScroll or its cells probably supply one, and a second could move the list twice. That should be checked separately.

I could simply write a size and a position into each of these places, but the same two facts would then be repeated in four spots, and the next scene would be free to forget them again. The enchant buttons and Connect are the same thing, a labelled child with an area, so one Button method makes both and leaves the click behaviour to its caller. HitArea holds the collider size for buttons, row and items, and Across does the centring for both the buttons and the row labels.

Another option is one enlarged collider per button left at the centre. That would make Connect work but not the enchant scene, where three larger boxes on one point are as ambiguous as three tiny ones. Using the label's own size for the area is tempting too, but the label text differs a lot in length, and I would be relying on when the widget measures itself while the root object is still inactive. Fixed sizes are predictable, and a test can state them.

I also consider stacking the outcome buttons vertically. Side by side they span from -250 to 250, which should fit an ordinary view, and it reads naturally as a choice of three. The offset of 100 below the centre keeps them off the middle of the _enchantUi sprite. That sprite has no collider as far as I know, so this is for visibility and not to avoid blocking clicks.

The sizes go into constants because some of them must agree with each other. The item area has to be as wide as the clip and as tall as the item spacing, so the clip rectangle, the item positions and the item area read the same values. The clip stays 400 by 300 and the items stay where they are, from 450 down in steps of 100. Flat boxes with zero depth follow what the row already does.

What must not move is anything found by name. The button names keep their Bn_ prefix, UIButtonMessage still targets the root object with the same function name, and the labels in the row keep their names for whatever looks them up. Existing tests build enchant_test and ScrollViewFeedBackComponent through Build, so I should check whether any of them clicks by position; a click at the old shared centre would now miss, which is intended. Build itself keeps its signature and its results.

A test should pin the outcome and not the exact figures. In enchant_test the three button areas should not overlap, each button should have a label with some text, and a pointer click at each centre should send its own function name. In a scroll scene a press at a point between two labels should find an item with a UIDragScrollView, and dragging from there should move the view. For the row, three different x positions inside the collider are enough. Connect needs one click away from its centre.

@@ -8,6 +8,21 @@
 /// </summary>
 public static class ToolScene
 {
+	/// <summary>
+	/// The area of a button, and how far apart the centres of neighbouring buttons are.
+	/// </summary>
+	const float ButtonWidth = 160f, ButtonHeight = 50f, ButtonPitch = 170f;
+
+	/// <summary>
+	/// The area of a list row; its labels share the width evenly.
+	/// </summary>
+	const float RowWidth = 300f, RowHeight = 80f;
+
+	/// <summary>
+	/// The clip of a scroll view, and how far apart the centres of its drag items are.
+	/// </summary>
+	const float ClipWidth = 400f, ClipHeight = 300f, ItemPitch = 100f;
+
 	public static bool Build (string name)
 	{
 		GameObject go = new GameObject (name);
@@ -16,14 +31,17 @@
 		{
 		case "enchant_test":
 			Fill (go.AddComponent<enchant_test> (), f => f == "_itemFrameObj" ? typeof(Animator) : null, "_enchantEffectUi", "_successUi", "_failUi", "_failItemCrack", "_failItemProtectedUi", "_itemProtectBoxObj", "_bnOkObj");
-			// The outcome buttons of the enchant UI, each sending its coroutine's name.
-			foreach (string fn in new[] { "EnchantSuccess", "EnchantFail", "EnchantFailItemProtected" })
-			{
-				GameObject bn = Scene.Child (go.transform.Find ("_enchantUi").gameObject, "Bn_" + fn, 0);
-				bn.AddComponent<BoxCollider> ();
+			// The outcome buttons of the enchant UI, side by side below its centre, each sending
+			// its coroutine's name.
+			GameObject enchantUi = go.transform.Find ("_enchantUi").gameObject;
+			string[] outcomes = { "EnchantSuccess", "EnchantFail", "EnchantFailItemProtected" };
+			for (int i = 0; i < outcomes.Length; i++)
+			{
+				Vector3 place = new Vector3 (Across (i, outcomes.Length, ButtonPitch), -100f, 0f);
+				GameObject bn = Button (enchantUi, "Bn_" + outcomes[i], outcomes[i], place);
 				UIButtonMessage msg = bn.AddComponent<UIButtonMessage> ();
 				msg.target = go;
-				msg.functionName = fn;
+				msg.functionName = outcomes[i];
 			}
 			break;
 		case "spine_action_test":
@@ -34,10 +52,7 @@
 			break;
 		case "JSUseExample":
 			go.AddComponent<JSUseExample> ();
-			GameObject connect = Scene.Child (go, "Connect", 0);
-			connect.AddComponent<BoxCollider> ();
-			connect.AddComponent<UILabel> ().text = connect.name;
-			connect.AddComponent<GuiButton> ();
+			Button (go, "Connect", "Connect", Vector3.zero).AddComponent<GuiButton> ();
 			break;
 		case "NGui":
 			go.AddComponent<NGui> ();
@@ -60,9 +75,15 @@
 		case "VerticalScroll":
 			ScrollView (go, 0);
 			GameObject row = Scene.Child (go, "Row", 0);
-			row.AddComponent<BoxCollider> ().size = new Vector3 (300f, 80f, 0f);
-			foreach (string label in new[] { "Label_Rank", "Label_Name", "Label_Score" })
-				Scene.Child (row, label, 0).AddComponent<UILabel> ();
+			HitArea (row, RowWidth, RowHeight);
+			// The labels stand side by side, so that a cell shows each of them.
+			string[] columns = { "Label_Rank", "Label_Name", "Label_Score" };
+			for (int i = 0; i < columns.Length; i++)
+			{
+				GameObject column = Scene.Child (row, columns[i], 0);
+				column.transform.localPosition = new Vector3 (Across (i, columns.Length, RowWidth / columns.Length), 0f, 0f);
+				column.AddComponent<UILabel> ();
+			}
 			row.SetActive (false);
 			VerticalScroll list = new VerticalScroll ();
 			list.Init (go);
@@ -138,19 +159,51 @@
 	}
 
 	/// <summary>
+	/// A button the pointer can hit: a child of parent at place (from the parent's centre), with
+	/// the area of a button and a label showing text. What a click does is the caller's to add.
+	/// </summary>
+	static GameObject Button (GameObject parent, string name, string text, Vector3 place)
+	{
+		GameObject bn = Scene.Child (parent, name, 0);
+		bn.transform.localPosition = place;
+		HitArea (bn, ButtonWidth, ButtonHeight);
+		bn.AddComponent<UILabel> ().text = text;
+		return bn;
+	}
+
+	/// <summary>
+	/// Gives the object a flat collider of that size round its centre. A collider added bare keeps
+	/// the engine's default size, too small for a pointer to find on a UI measured in pixels.
+	/// </summary>
+	static void HitArea (GameObject go, float width, float height)
+	{
+		go.AddComponent<BoxCollider> ().size = new Vector3 (width, height, 0f);
+	}
+
+	/// <summary>
+	/// The x of the i-th (from 0) of n things set side by side, pitch apart, their middle at 0.
+	/// </summary>
+	static float Across (int i, int n, float pitch)
+	{
+		return (i - (n - 1) / 2f) * pitch;
+	}
+
+	/// <summary>
 	/// A vertical scroll view (clip 400 x 300 at the centre) with n labelled drag items 100 apart
-	/// under scroll_view_item_parent, from y 450 down.
+	/// under scroll_view_item_parent, from y 450 down. Each item's area spans the clip and meets
+	/// its neighbours', so that a drag can start anywhere on the items.
 	/// </summary>
 	static UIScrollView ScrollView (GameObject go, int n)
 	{
-		go.AddComponent<UIPanel> ().clipRange = new Vector4 (0f, 0f, 400f, 300f);
+		go.AddComponent<UIPanel> ().clipRange = new Vector4 (0f, 0f, ClipWidth, ClipHeight);
 		UIScrollView view = go.AddComponent<UIScrollView> ();
 		view.movement = UIScrollView.Movement.Vertical;
 		GameObject parent = Scene.Child (go, "scroll_view_item_parent", 0);
 		for (int i = 0; i < n; i++)
 		{
 			GameObject item = Scene.Child (parent, "Item" + i, 0);
-			item.transform.localPosition = new Vector3 (0f, 450f - 100f * i, 0f);
+			item.transform.localPosition = new Vector3 (0f, 450f - ItemPitch * i, 0f);
+			HitArea (item, ClipWidth, ItemPitch);
 			item.AddComponent<UILabel> ().text = item.name;
 			item.AddComponent<UIDragScrollView> ().scrollView = view;
 		}
